The shared water and wetland materials are copies, and anything that changes one changes it for every tile type using it. Nothing in the holder can undo that, so a temporary tint or shader change stays until someone sets each value back by hand. Callers need to return either copy to its source asset's look, independently, without breaking references already held to it.

The holder gives out its private water and wetland materials through SharedWaterMaterialInstance and SharedWetlandMaterialInstance. Both are plain getters over _newWaterMaterial and _newWetlandMaterial, so a caller receives the live object and can change anything on it. The header comment says OnEnable builds the lookup once and that every type using these materials shares one copy. That sharing is what makes the copies useful, but it also means a change has no natural end: the class offers read access only, and no way back to the state the copy started in. A caller who wants that has to remember each value it touched, or reach for the source asset and repeat the work itself.

The holder is the right owner for this, because it has both halves of the pair: the source in waterMat or wetlandMat, and the copy in the private field. I add one public method per material, ResetSharedWaterMaterial and ResetSharedWetlandMaterial, and both go through a small static helper, RestoreFromSource. Two methods rather than one joint method, because water and wetland are already exposed separately and a caller finishing a water effect should not wipe out a wetland one still in progress.

The tempting alternative is to build a fresh Material from the source and store it in the field. I reject that because the lookup, and probably renderers elsewhere, would still point at the old object, and the types sharing it would drift away from what the property returns. Restoring in place keeps the object's identity, so every holder of the reference sees the restored look. CopyPropertiesFromMaterial does most of this in Unity: property values, keywords and render queue. It does not change the shader, so the helper assigns source.shader first. The order matters, since assigning a shader can disturb the render queue, and the copy that follows puts it right.

Suppose waterMat has a float property at 0.5 and an effect sets it to 0.9 on SharedWaterMaterialInstance. Today the copy stays at 0.9 until some caller writes 0.5 itself. With the new method, ResetSharedWaterMaterial brings it back to 0.5, and the property still returns the same object as before. If the wetland copy was changed at the same time, it keeps its change until ResetSharedWetlandMaterial is called.

Two edges deserve a word. The copies only exist after OnEnable, so a reset before that fails on a null copy; I state the requirement in the summaries, in line with what the header says about the lookups. Also, the source is read at the time of the call, so if someone assigns a different waterMat, the reset follows the new one. Nothing resets by itself, so existing callers see no difference. A test should change a property and the shader on one copy, reset it, and check that both match the source, that the reference is unchanged, and that the other copy is untouched. The header comment should mention the resets too, as it describes how the copies are exposed.

@@ -2,7 +2,9 @@
  * Maps each tile type to the ground material it is drawn with. OnEnable builds the lookup once
  * from the serialized pairs, replacing the water and wetland materials with per-instance copies so
  * every type using them shares one copy, which the SharedWaterMaterialInstance and
- * SharedWetlandMaterialInstance properties expose. Both lookup methods read the dictionary
+ * SharedWetlandMaterialInstance properties expose. ResetSharedWaterMaterial and
+ * ResetSharedWetlandMaterial put a changed copy back to the look of its source asset while
+ * keeping the same object. Both lookup methods read the dictionary
  * directly, so they need OnEnable to have run and throw for a type with no entry.
  */
 using System;
@@ -40,6 +42,32 @@
         
         public Material SharedWaterMaterialInstance => _newWaterMaterial;
         public Material SharedWetlandMaterialInstance => _newWetlandMaterial;
+
+        /// <summary>
+        /// Puts the shared water copy back to the shader and properties of waterMat. The copy stays
+        /// the same object, so everything that already uses it follows. Needs OnEnable to have run.
+        /// </summary>
+        public void ResetSharedWaterMaterial()
+        {
+            RestoreFromSource(_newWaterMaterial, waterMat);
+        }
+
+        /// <summary>
+        /// Puts the shared wetland copy back to the shader and properties of wetlandMat. The copy
+        /// stays the same object, so everything that already uses it follows. Needs OnEnable to
+        /// have run.
+        /// </summary>
+        public void ResetSharedWetlandMaterial()
+        {
+            RestoreFromSource(_newWetlandMaterial, wetlandMat);
+        }
+
+        static void RestoreFromSource(Material copy, Material source)
+        {
+            // CopyPropertiesFromMaterial does not change the shader, so restore that first.
+            copy.shader = source.shader;
+            copy.CopyPropertiesFromMaterial(source);
+        }
 
         void OnEnable()
         {
